The interlaced sorter always walks every pass in the same direction. After finishing one pass at the far end of the bed, the head travels all the way back to start the next pass. Add an opt-in mode that runs alternate passes in reverse, serpentine style, to cut that return travel. The default order must stay as it is.

Today InterlaceList builds the unit order by taking start, start+k, start+2k and so on, for each start from 0 to k-1. Every pass goes from low index to high index. Units come out of the hole-first clustering roughly in travel order, so the end of one pass is near the far end of that ordering. The next pass then begins back near index 1, which makes a long traverse between passes. For 7 units with k = 2 the order is 0,2,4,6,1,3,5, so the head jumps from unit 6 back to unit 1.

I want to add an optional constructor argument, defaulting to false, that reverses every odd-numbered pass. Because it goes at the end of the parameter list with a default, existing positional calls that pass skipFactor and fixedStartPoint keep their meaning and their output. I considered reordering whole passes or choosing the pass direction by distance. That would need geometry from CamPart that this sorter does not inspect, although CalculateCentroid exists. A fixed alternation is predictable and keeps the stride property intact: neighbours within a pass are still k units apart, so heat spreading is unchanged.

InterlaceList needs the flag. I am making it an instance method that reads the field, so the call site in Sort stays untouched. Each pass records where it started in the result and reverses that slice when the flag is set and the start index is odd. With the flag on, 7 units with k = 2 give 0,2,4,6,5,3,1. With k = 3 they give 0,3,6,4,1,2,5. With the flag off, the results stay 0,2,4,6,1,3,5 and 0,3,6,1,4,2,5, as the existing comment states.

The early return for source.Count <= k is unaffected, because each pass has at most one item there and reversing one item changes nothing. For the same reason, three units with k = 2 still give 0,2,1. Tests should check both example orders with the flag on, check that the default order is unchanged, and check that group members stay in their clustered order inside a unit, since only whole units are reversed.

@@ -16,11 +16,18 @@
         /// </summary>
         private readonly int _skipFactor;
         private readonly CamVector2? _fixedStartPoint;
+        /// <summary>
+        /// When true, every odd-numbered interlace pass runs in reverse (serpentine order), so the
+        /// next pass starts near where the previous one ended instead of back at the first unit.
+        /// </summary>
+        private readonly bool _alternatePassDirection;
 
-        public InterlacedToolpathSorter(int skipFactor = 2, CamVector2? fixedStartPoint = null)
+        public InterlacedToolpathSorter(int skipFactor = 2, CamVector2? fixedStartPoint = null,
+            bool alternatePassDirection = false)
         {
             _skipFactor = Math.Max(2, skipFactor);
             _fixedStartPoint = fixedStartPoint;
+            _alternatePassDirection = alternatePassDirection;
         }
 
         public IReadOnlyList<CamPart> Sort(IReadOnlyList<CamPart> parts, JobConfig config)
@@ -86,7 +93,7 @@
             return finalOrder;
         }
 
-        private static List<T> InterlaceList<T>(List<T> source, int k)
+        private List<T> InterlaceList<T>(List<T> source, int k)
         {
             // With source.Count no greater than k, every start index yields at most one item, so
             // the result would only copy the input.
@@ -94,11 +101,18 @@
             var result = new List<T>(source.Count);
             // Indices are taken start, start+k, start+2k and so on for each start. For example, 7
             // units with k = 2 give 0,2,4,6,1,3,5, and with k = 3 they give 0,3,6,1,4,2,5.
+            // With alternating pass direction, odd passes are reversed: 0,2,4,6,5,3,1 for k = 2
+            // and 0,3,6,4,1,2,5 for k = 3.
             for (int start = 0; start < k; start++)
             {
+                int passStart = result.Count;
                 for (int i = start; i < source.Count; i += k)
                 {
                     result.Add(source[i]);
+                }
+                if (_alternatePassDirection && start % 2 == 1)
+                {
+                    result.Reverse(passStart, result.Count - passStart);
                 }
             }
             return result;
